The resource-file test is one fact that loops over every image and then every BGM. The first bad file stops it, so later bad files stay hidden, and any image failure also skips every BGM check. A file that is empty or cut short fails with a bare index error that does not name the file. An image is also never checked to be a PNG at all: any file with 24 bytes yields some width and height and may pass. Each image and BGM should be reported on its own, a truncated file should be named, and an image should pass only if it really starts like a PNG.

The fact EveryImageHasItsFileAtLeastOneFrameLargeAndEveryBGMItsMp3 runs two foreach loops in one method. The first goes over every BitmapResourceList value, builds the path under リソース/画像, asserts the file exists, reads a size through ReadPngSize and compares it with GetSize, widening the width three times for map chips. The second goes over every BGMList value, builds the path from the enum's integer value and checks the first three bytes for an MPEG sync or an ID3 tag. All of it is one xunit case.

Because it is one case, the first failing Assert throws and ends the method. If image five is missing, images six onward are never looked at, and no BGM is checked. Someone fixing data files then meets the broken files one run at a time. The map-walking test cannot simply be split the same way, because its BFS gathers enemies, traps and items across all stages before its final asserts. The resource checks have no such dependence, though. Each file is checked on its own, so they can be theories with one case per enum member.

The second weakness is in how the bytes are read. ReadPngSize takes at most 24 bytes and then indexes head[16] through head[23]. For a 10-byte file, head.Length is 10 and head[16] throws IndexOutOfRangeException. The report is a stack trace into a lambda inside Select, with no path anywhere. The BGM check is the same: an empty mp3 makes head[0] throw, and a two-byte file that starts with "ID" makes head[2] throw. Every other assertion in the method passes path as the message, so these crashes are the odd ones out.

The third weakness is that ReadPngSize never checks that it is reading a PNG. It trusts bytes 16 to 23 to be the IHDR width and height. Take a JPEG saved with a .png name: it starts 0xFF 0xD8. Its bytes 16 to 23 are whatever the JFIF header holds there, and the read can give large numbers that clear the GetSize comparison. The comment in ReadPngSize already says what a PNG has to look like: an 8-byte signature, then the IHDR length and type. Those are exactly the bytes to assert. The signature is 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A, and bytes 12 to 15 spell IHDR.

For the splitting I use [Theory] with [MemberData]. The data are static properties that enumerate Enum.GetValues, like the old loops did, so the set of files checked stays the same, duplicates included. I choose to pass each member by its name as a string, not as the enum value. There are two reasons. Test runners show string arguments readably, so a failing case reads as the resource's name. A public test method with a parameter of BitmapResourceList or BGMList would also require those enums to be public, and I do not want the test to depend on that. The theory parses the name back with Enum.Parse, which cannot fail, because the names came from the same enum.

Within each theory the old checks stay as they were. The image path is still "リソース/画像/" + GetPath() + ".png". Map chips still count as three frames side by side, and only the width is multiplied. The BGM path still uses (int)bgm with the same comment. The MPEG-or-ID3 condition is unchanged. The only new assertions come before existing ones, and they reject only files that would have crashed or that are not PNGs. No check is loosened.

In ReadPngSize I assert three things before decoding, each with the path in the message. The header must be 24 bytes long. The first 8 bytes must equal the signature. Bytes 12 to 15 must equal IHDR. I use SequenceEqual on Take and Skip slices, since System.Linq is already imported and the method already uses Take. The two byte patterns become static readonly arrays next to the method, commented in the file's Japanese style. After those asserts, the shifts at 16 and 20 run on bytes known to be an IHDR, so the decoded size means something.

In the BGM theory I add one length assertion, that three bytes were read, before the existing condition. That is enough for both crash paths: head[0] on an empty file and head[2] after an "ID" start. Demanding more bytes, or decoding the MPEG header further, would tighten the check past what the task asks.

To make this concrete, take an image whose file holds only 10 bytes. Today the whole fact dies with IndexOutOfRangeException, and nothing after it, images or BGMs, is checked. With the new lines only that image's case fails, with the message of its path followed by ": PNG のヘッダが短すぎます". Every other image and every BGM gets its own result. Now take a well-formed 96×32 PNG for a map chip whose GetSize is 32×32. The length is 24, the signature and IHDR match, and the size reads as 96 and 32. Since 96 ≥ 32·3 and 32 ≥ 32, it passes exactly as it passes today.

An empty BGM file shows the same difference. Today head is an empty array and the condition throws on head[0]. Now the case fails with the path and ": MP3 のヘッダが短すぎます". An mp3 that starts with 0xFF 0xFB still passes, as does one that starts with "ID3".

The old fact goes away, and its name goes with it. Test names are not called from other code, so nothing else has to change. The opening comment at the top of the file says every image must "exist and be at least one frame large". That would now be incomplete, so I restate it to cover the PNG signature and IHDR, the one-case-per-file reporting, and the named failure for truncated files. The rest of that comment, about the story texts and the stage walk, stays true, and those two tests are untouched.

What these cases pin down is that every enum member gets its own pass or fail. Missing, short and non-PNG files each fail with their path in the message. The size rule for map chips and other images is the same as before.

@@ -1,6 +1,8 @@
 /*
- * Checks the data files copied next to the test assembly. Every image must exist and be at least
- * one frame large, and every BGM must look like an MP3. The story texts must be present. Each
+ * Checks the data files copied next to the test assembly. Every image must be a PNG, with its
+ * signature and IHDR chunk in place, at least one frame large, and every BGM must look like an
+ * MP3; each file is its own test case, so one bad file hides none of the others, and a file cut
+ * short fails with its path instead of an index error. The story texts must be present. Each
  * stage's areas, walked from area 0 through their doors, must reach a boss and together place
  * every enemy, trap and item kind.
  */
@@ -19,37 +21,66 @@
 	{
 		static readonly string gameFolder = AppDomain.CurrentDomain.BaseDirectory;
 
-		/// <summary>PNG の IHDR から幅と高さを読みます。</summary>
+		/// <summary>すべての PNG の先頭 8 バイト (0x89 "PNG" CR LF 0x1A LF)</summary>
+		static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>最初のチャンクの種類 "IHDR"</summary>
+		static readonly byte[] ihdrType = { 0x49, 0x48, 0x44, 0x52 };
+
+		/// <summary>PNG の署名と IHDR を確かめて、IHDR から幅と高さを読みます。</summary>
 		static int[] ReadPngSize(string path)
 		{
 			// A PNG starts with an 8-byte signature followed by the IHDR length and type, so the
 			// width is the big-endian 32-bit value at byte 16 and the height is at byte 20.
 			byte[] head = File.ReadAllBytes(path).Take(24).ToArray();
+			// A file cut short would otherwise fail with an index error that does not name it.
+			Assert.True(head.Length == 24, path + ": PNG のヘッダが短すぎます");
+			Assert.True(head.Take(8).SequenceEqual(pngSignature), path + ": PNG の署名がありません");
+			Assert.True(head.Skip(12).Take(4).SequenceEqual(ihdrType), path + ": 最初のチャンクが IHDR ではありません");
 			return new[] { 16, 20 }.Select(i => (head[i] << 24) | (head[i + 1] << 16) | (head[i + 2] << 8) | head[i + 3]).ToArray();
 		}
 
-		[Fact]
-		public void EveryImageHasItsFileAtLeastOneFrameLargeAndEveryBGMItsMp3()
+		/// <summary>すべての画像の名前 (テストケースごとに 1 つ)</summary>
+		public static IEnumerable<object[]> Images
 		{
-			foreach (BitmapResourceList resource in Enum.GetValues(typeof(BitmapResourceList)))
-			{
-				string path = Path.Combine(gameFolder, "リソース/画像/" + resource.GetPath() + ".png");
-				Assert.True(File.Exists(path), path);
-				int[] size = ReadPngSize(path);
-				// マップチップは 背景 | 壁 | はしご の 3 フレーム
-				int frames = resource.ToString().StartsWith("MapChip") ? 3 : 1;
-				// Only the width is multiplied, because map chip frames lie side by side.
-				Assert.True(size[0] >= resource.GetSize().Width * frames && size[1] >= resource.GetSize().Height, path);
-			}
-			foreach (BGMList bgm in Enum.GetValues(typeof(BGMList)))
-			{
-				// BGM files are named by the enum's integer value, not its name.
-				string path = Path.Combine(gameFolder, "リソース/bgm/" + (int)bgm + ".mp3");
-				Assert.True(File.Exists(path), path);
-				byte[] head = File.ReadAllBytes(path).Take(3).ToArray();
-				// MPEG オーディオのフレームヘッダ (11 ビットの同期) か ID3 タグ
-				Assert.True((head[0] == 0xFF && (head[1] & 0xE0) == 0xE0) || (head[0] == 'I' && head[1] == 'D' && head[2] == '3'), path);
-			}
+			get { return Enum.GetValues(typeof(BitmapResourceList)).Cast<BitmapResourceList>().Select(i => new object[] { i.ToString() }); }
+		}
+
+		/// <summary>すべての BGM の名前 (テストケースごとに 1 つ)</summary>
+		public static IEnumerable<object[]> BGMs
+		{
+			get { return Enum.GetValues(typeof(BGMList)).Cast<BGMList>().Select(i => new object[] { i.ToString() }); }
+		}
+
+		// Each file is its own case, so the first bad file does not hide the ones after it. The
+		// enum member is passed by name so that runners show it and the enum need not be public.
+		[Theory]
+		[MemberData(nameof(Images))]
+		public void EveryImageHasItsPngFileAtLeastOneFrameLarge(string name)
+		{
+			var resource = (BitmapResourceList)Enum.Parse(typeof(BitmapResourceList), name);
+			string path = Path.Combine(gameFolder, "リソース/画像/" + resource.GetPath() + ".png");
+			Assert.True(File.Exists(path), path);
+			int[] size = ReadPngSize(path);
+			// マップチップは 背景 | 壁 | はしご の 3 フレーム
+			int frames = resource.ToString().StartsWith("MapChip") ? 3 : 1;
+			// Only the width is multiplied, because map chip frames lie side by side.
+			Assert.True(size[0] >= resource.GetSize().Width * frames && size[1] >= resource.GetSize().Height, path);
+		}
+
+		[Theory]
+		[MemberData(nameof(BGMs))]
+		public void EveryBGMHasItsMp3File(string name)
+		{
+			var bgm = (BGMList)Enum.Parse(typeof(BGMList), name);
+			// BGM files are named by the enum's integer value, not its name.
+			string path = Path.Combine(gameFolder, "リソース/bgm/" + (int)bgm + ".mp3");
+			Assert.True(File.Exists(path), path);
+			byte[] head = File.ReadAllBytes(path).Take(3).ToArray();
+			// An empty or cut-short file would otherwise fail with an index error that does not name it.
+			Assert.True(head.Length == 3, path + ": MP3 のヘッダが短すぎます");
+			// MPEG オーディオのフレームヘッダ (11 ビットの同期) か ID3 タグ
+			Assert.True((head[0] == 0xFF && (head[1] & 0xE0) == 0xE0) || (head[0] == 'I' && head[1] == 'D' && head[2] == '3'), path);
 		}
 
 		[Fact]
